The shop test spells out every shop path in full. "Canvas/shopLayer/img_center/ScrollView" appears again and again, and the item path ".../page_0/item_2" is written out several times. The long chain that reads whether a page toggle is on is copied twice, with only the child index different. If the shop hierarchy is ever renamed or moved, every one of these strings has to be found and fixed by hand, and one missed copy leaves a check that silently looks at the wrong object. The test should state each shop location once and read like the steps it checks. Every assertion and every scripted command must stay exactly as it is now.

The shop job test drives the shop through scripted commands and asserts on objects found by full hierarchy path. The root "Canvas/shopLayer" is written out fourteen times. The scroll view under it, "Canvas/shopLayer/img_center/ScrollView", is written out for the page_1 child count, for the drag command and for page_0's local position. The bought item, ".../page_0/item_2", is written out for the tap, the lock check and the choose check. The toggle check is a whole chain each time: `Game.Find(...toggle_panel).transform.GetChild(n).GetComponent<UnityEngine.UI.Toggle>().isOn`, once with 2 and once with 1. The same facts about where things live are restated line after line.

This is the weak spot. A typo in one copy, or a rename that misses one copy, makes `Game.Shown` or `Game.Find` look at a path that does not exist. Depending on how the harness treats a missing object, that check could then pass or fail for the wrong reason. That is worse than a plain failure. The file already has a remedy for this: the class-level `const string Plane = "SpherePivot/Sphere"`, which several tests build paths from, and the small static `PlaneTexture()` helper that hides a long lookup chain behind a name. I follow both patterns instead of inventing anything new.

I add three constants beside `Plane`: `Shop` for the layer, `ShopPages` for the scroll view under it, and `ShopItem2` for the item the test buys. I add a static `PageToggleOn(int index)` next to `PlaneTexture()`. It returns whether the toggle at that child index of the shop's toggle_panel is on. The shop body then builds its commands and paths from these names.

One alternative is a constant for every leaf as well, such as the back button, the original-price button and the diamond text. I keep those as `Shop + "/img_top/..."` suffixes, because each leaf reads clearly where it is used. Constants for them would only move the text away from the step that uses it. Another alternative is to sweep "Canvas/beginLayer" and "Canvas/playLayer" through every test. That spreads the change across the whole file, so I limit this to the shop, where the repetition is dense.

The main risk is changing a command string. Run parses its argument as text, so the concatenated strings must be identical to today's, including the leading "tap " or "drag " with its trailing space. Take the back tap. Today it reads "tap Canvas/shopLayer/img_top/btn_back\nwait 1\ntap Canvas/beginLayer/opGroup/btn_shop". The new form, "tap " + Shop + "/img_top/btn_back\nwait 1\ntap Canvas/beginLayer/opGroup/btn_shop", evaluates to the same string. Likewise "drag " + ShopPages + " -400" gives "drag Canvas/shopLayer/img_center/ScrollView -400", with the space before -400 kept.

The toggle reads also stay the same. `PageToggleOn(2)` finds "Canvas/shopLayer/toggle_panel", takes child 2 and returns its Toggle's `isOn`, which is exactly what the inline chain did. `PageToggleOn(1)` does the same with child 1, after the back-and-reopen step. Both stay wrapped in `Assert.True`, so the checks are unchanged.

Because the constants are `const string` and built only from other constants, the compiler folds them, and they behave like the literals they replace. The order of steps also stays: banner hidden on entering, 9 items on page_1, the page toggle following the drag, the reset to page_0 at x 0 after reopening, 550 plus the rewarded bonus giving "600", the purchase leaving 100, lock hidden, choose shown and texture feiji_2, then banner shown on leaving and the relaunch check. No assertion is dropped or weakened. The diamond counts, the expected texture name and the log substrings all keep their literal values.

Running the test after the refactor should give the same result as before. If a shop path is ever wrong, it is now wrong in one place and fails everywhere the name is used, which is the point of the change.

@@ -7,6 +7,9 @@
 public class JobTests
 {
     const string Plane = "SpherePivot/Sphere";
+    const string Shop = "Canvas/shopLayer";
+    const string ShopPages = Shop + "/img_center/ScrollView";
+    const string ShopItem2 = ShopPages + "/page_0/item_2";
 
     [Fact]
     public void J1_LogoPlaysThenStartScreenWithPlaneAndBanner()
@@ -192,24 +195,24 @@
         g.Run("wait 3.5");
         Assert.Contains("banner hidden", g.Run("tap Canvas/beginLayer/opGroup/btn_shop\nwait 0.1"));
         Assert.False(Game.Shown("Canvas/beginLayer"));
-        Assert.Equal(9, Game.Find("Canvas/shopLayer/img_center/ScrollView/page_1").transform.childCount);
-        g.Run("drag Canvas/shopLayer/img_center/ScrollView -400");
-        Assert.True(Game.Find("Canvas/shopLayer/toggle_panel").transform.GetChild(2).GetComponent<UnityEngine.UI.Toggle>().isOn);
-        g.Run("tap Canvas/shopLayer/img_top/btn_back\nwait 1\ntap Canvas/beginLayer/opGroup/btn_shop");
-        Assert.True(Game.Find("Canvas/shopLayer/toggle_panel").transform.GetChild(1).GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.Equal(0, Game.Find("Canvas/shopLayer/img_center/ScrollView/page_0").transform.localPosition.x);
-
-        g.Run("tap Canvas/shopLayer/img_bottom/btn_adv\nwait 0.1");
-        Assert.Equal("600", Game.Text("Canvas/shopLayer/img_top/txt_diamond"));
-        g.Run("tap Canvas/shopLayer/img_center/ScrollView/page_0/item_2");
-        Assert.True(Game.Shown("Canvas/shopLayer/img_top/btn_original_price"));
-        g.Run("tap Canvas/shopLayer/img_top/btn_original_price");
+        Assert.Equal(9, Game.Find(ShopPages + "/page_1").transform.childCount);
+        g.Run("drag " + ShopPages + " -400");
+        Assert.True(PageToggleOn(2));
+        g.Run("tap " + Shop + "/img_top/btn_back\nwait 1\ntap Canvas/beginLayer/opGroup/btn_shop");
+        Assert.True(PageToggleOn(1));
+        Assert.Equal(0, Game.Find(ShopPages + "/page_0").transform.localPosition.x);
+
+        g.Run("tap " + Shop + "/img_bottom/btn_adv\nwait 0.1");
+        Assert.Equal("600", Game.Text(Shop + "/img_top/txt_diamond"));
+        g.Run("tap " + ShopItem2);
+        Assert.True(Game.Shown(Shop + "/img_top/btn_original_price"));
+        g.Run("tap " + Shop + "/img_top/btn_original_price");
         Assert.Equal(100, PlayerPrefs.GetInt("Diamond"));
-        Assert.False(Game.Shown("Canvas/shopLayer/img_center/ScrollView/page_0/item_2/img_lock"));
-        Assert.True(Game.Shown("Canvas/shopLayer/img_center/ScrollView/page_0/item_2/img_choose"));
+        Assert.False(Game.Shown(ShopItem2 + "/img_lock"));
+        Assert.True(Game.Shown(ShopItem2 + "/img_choose"));
         Assert.Equal("feiji_2", PlaneTexture());
 
-        Assert.Contains("banner shown", g.Run("tap Canvas/shopLayer/img_top/btn_back\nwait 1"));
+        Assert.Contains("banner shown", g.Run("tap " + Shop + "/img_top/btn_back\nwait 1"));
         Assert.True(Game.Shown("Canvas/beginLayer"));
         Assert.True(Game.Get<SphereControl>(Plane).getGameState());
         g.Relaunch();
@@ -220,6 +223,11 @@
     static string PlaneTexture()
     {
         return Game.Get<Renderer>(Plane + "/feixingqi_01").sharedMaterial.GetTexture("_MainTex").name;
+    }
+
+    static bool PageToggleOn(int index)
+    {
+        return Game.Find(Shop + "/toggle_panel").transform.GetChild(index).GetComponent<UnityEngine.UI.Toggle>().isOn;
     }
 
     [Fact]
